The providers job sets all five selections on every run. Trying a single one, say another avatar, means also naming a pet, sleeve, emotes and title, and those overwrite whatever the account came with. Leaving arguments off the end fails with an index error.

Let each selection be given as "-", or be left off the end of the command line, to mean "keep what the account has". Nothing should be sent for a kept selection, no ownership should be reported for a kept pet or sleeve, and the output should say which ones were kept. Runs naming all five must print exactly what they print today.

The job reads `args[1]` to `args[5]` unconditionally and `Providers` turns each into a setter call, so there is no way to say "leave this one alone". If I want to see what changing only the avatar does, I have to supply four more values, and each of them is pushed as a change as well. The closing selections line then describes an account whose five selections were all touched, which hides how one change behaves next to selections that came with the account.

Two inputs show the gap. With only an account file and `Avatar_Basic_JaceBeleren`, the present code throws an `IndexOutOfRangeException` at `args[2]`, before any work starts. With "-" typed for the pet, `pet.Split('.', 2)` yields one part, so `SetPetSelection` is called with "-" and null. That is probably refused, since the class comment says only owned items may be selected, but it is still a real request for a pet called "-", and the owned line reports on "- owned" as if that were an item.

I want an explicit marker rather than null. `Providers` is public and takes plain strings, and a caller may already pass null for a title to mean something to the cosmetics provider. Giving null a new meaning could silently change that, while "-" is not a plausible cosmetic name and is easy to type. A public constant, `Keep`, lets code calling `Providers` use the same marker as the command line, and the method signature stays as it is.

Arguments left off the end map to the same marker in `ProvidersJob`, through a small local function that checks the index against `args.Length`. The account path still comes straight from `args[0]`, because a run without an account makes no sense. Whether the job runner itself checks the argument count before calling the method has to be confirmed; if it does, typing "-" still covers every case.

The local `Set` helper needs more than an extra parameter. Today its argument is a promise that already exists: `cosmetics.SetAvatarSelection(avatar)` runs before `Set` is entered, so skipping inside the helper would come too late. I make it take a `Func` returning the promise and invoke that only when the selection is not kept. The generic argument is still inferred from the lambda's return type, and for a selection that is set, the sequence remains the same: call the setter, await it, report `LastError`. The alternative, an `if` around each of the five calls, would repeat the bookkeeping five times.

Emotes are the awkward case because they are a list. Splitting "-" on commas gives a list with the single entry "-", so that is what I treat as kept. A list such as "-,Sticker_Dragon" is not a request to keep anything and goes to the provider as it does now. I read the count with a null-conditional so that a null list reaches `SetEmoteSelections` as before and is not tripped up by the new check.

The owned line needs care, since its tail asks about the pet and the sleeve. I collect those two statements only for the items actually named and attach them after a semicolon when there are any. With both named, the text comes out identical: the counts, then "; ", then the two ownership statements joined by a comma. With both kept, the line ends after the emote count, and with one kept only the other is mentioned.

The helper records the name of every kept selection, and one "kept:" line goes just before the final selections line, only when that list is not empty. For the account plus `Avatar_Basic_JaceBeleren`, the new code makes one setter call and prints "kept: pet, sleeve, emotes, title". With only the account file all five are kept and the job becomes a read-only look at what the start data filled in. A run naming all five gets no extra line, so any expected output for such a run should still match.

A test should pin three things. A run with five real values yields the same lines as before. A run with only the avatar named yields the kept line, no ownership tail, and a final selections line whose other four values are those the account came with. The "server received" line of that second run should also show no request for the kept selections, because that proves the setters were never called, not merely that their errors were swallowed.

@@ -14,17 +14,27 @@
 	/// <summary>
 	/// 018: the cosmetics, custom-token and achievement providers, fed by the front door (the
 	/// stand-in of P018FrontDoor.Session): the start data fills them, the cosmetics service reads
-	/// the owned set and changes the selections, which only owned items may be.
+	/// the owned set and changes the selections asked for, which only owned items may be; the
+	/// others stay as the start data left them.
 	/// </summary>
 	public static class P018Providers
 	{
-		[Job("providers", "<account.json> <avatar> <pet name.variant> <sleeve> <emote,emote...> <title>  (the selections to set; e.g. example/data/018_social.json Avatar_Basic_JaceBeleren Fox.Silver CardBack_Dragon Phrase_Basic_GoodGame,Sticker_Dragon Title_Unknown)")]
+		/// <summary>Given in place of a selection: keep the one the account has.</summary>
+		public const string Keep = "-";
+
+		[Job("providers", "<account.json> <avatar> <pet name.variant> <sleeve> <emote,emote...> <title>  (the selections to set, where - or leaving off the last ones keeps what the account has; e.g. example/data/018_social.json Avatar_Basic_JaceBeleren Fox.Silver CardBack_Dragon Phrase_Basic_GoodGame,Sticker_Dragon Title_Unknown)")]
 		public static int ProvidersJob(string[] args)
 		{
-			Providers(File.ReadAllText(args[0]), args[1], args[2], args[3], args[4].Split(',').ToList(), args[5]).ForEach(Console.WriteLine);
+			string Selection(int index) => index < args.Length ? args[index] : Keep;
+
+			Providers(File.ReadAllText(args[0]), Selection(1), Selection(2), Selection(3), Selection(4).Split(',').ToList(), Selection(5)).ForEach(Console.WriteLine);
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the given selections and returns the report. A selection given as <see cref="Keep"/>
+		/// (for the emotes: a list of just that) is not sent, only named as kept.
+		/// </summary>
 		public static List<string> Providers(string accountJson, string avatar, string pet, string sleeve, List<string> emotes, string title)
 		{
 			using var session = new P018FrontDoor.Session(accountJson);
@@ -40,9 +50,16 @@
 			lines.Add($"selections: avatar {cosmetics.PlayerAvatarSelection}, emotes {string.Join("/", cosmetics.PlayerEmoteSelections)}, pet '{cosmetics.PlayerPetSelection?.name}'");
 			lines.Add("event tokens: " + string.Join(", ", tokens.GetCustomTokensOfTypeWithQty(ClientTokenType.Event).Select(t => $"{t.TokenId} x{t.Quantity}")) + $" (of {tokens.AllTokens.Count} held)");
 
-			void Set<T>(SelbeRel.Promises.Promise<T> set, string what)
+			var kept = new List<string>();
+
+			void Set<T>(bool keep, Func<SelbeRel.Promises.Promise<T>> set, string what)
 			{
-				session.Await(set, false);
+				if (keep)
+				{
+					kept.Add(what);
+					return;
+				}
+				session.Await(set(), false);
 				if (session.LastError != null)
 				{
 					lines.Add($"{what} refused: {session.LastError}");
@@ -50,13 +67,26 @@
 			}
 
 			var owned = session.Await(cosmetics.GetPlayerOwnedCosmetics());
-			lines.Add($"owned: {owned.Avatars.Count} avatars, {owned.Pets.Count} pets, {owned.Emotes.Count} emotes; {pet} owned {cosmetics.IsPetOwned(pet)}, {sleeve} owned {cosmetics.IsSleeveOwned(sleeve)}");
+			var asked = new List<string>();
+			if (pet != Keep)
+			{
+				asked.Add($"{pet} owned {cosmetics.IsPetOwned(pet)}");
+			}
+			if (sleeve != Keep)
+			{
+				asked.Add($"{sleeve} owned {cosmetics.IsSleeveOwned(sleeve)}");
+			}
+			lines.Add($"owned: {owned.Avatars.Count} avatars, {owned.Pets.Count} pets, {owned.Emotes.Count} emotes" + (asked.Count > 0 ? "; " + string.Join(", ", asked) : ""));
 			string[] petParts = pet.Split('.', 2);
-			Set(cosmetics.SetAvatarSelection(avatar), "avatar");
-			Set(cosmetics.SetPetSelection(petParts[0], petParts.Length > 1 ? petParts[1] : null), "pet");
-			Set(cosmetics.SetCardbackSelection(sleeve), "sleeve");
-			Set(cosmetics.SetEmoteSelections(emotes), "emotes");
-			Set(cosmetics.SetTitleSelection(title), "title");
+			Set(avatar == Keep, () => cosmetics.SetAvatarSelection(avatar), "avatar");
+			Set(pet == Keep, () => cosmetics.SetPetSelection(petParts[0], petParts.Length > 1 ? petParts[1] : null), "pet");
+			Set(sleeve == Keep, () => cosmetics.SetCardbackSelection(sleeve), "sleeve");
+			Set(emotes?.Count == 1 && emotes[0] == Keep, () => cosmetics.SetEmoteSelections(emotes), "emotes");
+			Set(title == Keep, () => cosmetics.SetTitleSelection(title), "title");
+			if (kept.Count > 0)
+			{
+				lines.Add("kept: " + string.Join(", ", kept));
+			}
 			lines.Add($"selections: avatar {cosmetics.PlayerAvatarSelection}, pet {(cosmetics.PlayerPetSelection == null ? "none" : $"{cosmetics.PlayerPetSelection.name}.{cosmetics.PlayerPetSelection.variant}")}, sleeve {cosmetics.PlayerCardbackSelection}, emotes {string.Join("/", cosmetics.PlayerEmoteSelections)}, title '{cosmetics.PlayerTitleSelection}'");
 			lines.Add("server received: " + string.Join(", ", session.Server.Received.Where(r => !r.StartsWith("  "))));
 			return lines;
